The controls screen lists three columns (pad control, action, keyboard key) with no titles. The only cue to what each column means is its text colour, so the key column is easy to misread. Each column should have a title above its first row, aligned and scaled with that column.

Today Draw loops over the rows of `controles` and places each row at y 250 plus i times the scaled line spacing. The three cells sit at the row position, at +380 and at +800, in FontRojo, Font and FontVerde. Nothing is drawn above row zero, so the columns have no labels. The colours alone have to say which column is the pad and which is the keyboard. That is not obvious, especially for rows like "Escape" or "Arrow keys" that appear twice.

I want a title row one scaled line above the first row, using the same x positions as the columns. I could copy the literal offsets 380 and 800 into three more DrawString calls. That would leave the same numbers in two places, and the titles could drift out of line with the cells if someone moves a column. Instead I keep the column offsets in one static array, `columnasX`, and use it for both the titles and the cells. The titles go in a second array, `cabeceras`, in column order. Both stay private, so the constructor and the screen's entry from the options menu are unaffected. The rows keep their positions, so the comment that all rows fall between y 250 and 630 stays true, and so does the comment giving the column starts at x 150, 530 and 950.

The title row uses the same `escala` as the rows, so it shrinks along with them. It is drawn with the plain Font, the same font the action column uses. With 16 rows and a line spacing of 30, `escala` is 380 / 480 ≈ 0.79. The rows start at y 250 as before, and the titles land at 250 − 30 × 0.79 ≈ 226.25. With a line spacing of 20, the rows need 320 px, `escala` stays 1 and the titles sit at y 230. In both cases the title row takes one line of the space above the table, and the table itself does not move. The B-button hint is independent and stays where it is.

A test could check that the title array has as many entries as `controles` has columns. It could also check that each title is drawn at the same x as its column's cells.

@@ -40,6 +40,16 @@
             { "B, Back (menus)", "Back", "Escape" },
             { "D-Pad (menus)", "Move", "Arrow keys" },
         };
+
+        /// <summary>
+        /// Titles drawn above the three columns, in the same order as the columns of controles.
+        /// </summary>
+        static readonly string[] cabeceras = { "Pad control", "Action", "Keyboard" };
+
+        /// <summary>
+        /// Horizontal offset of each column from the left edge of the table, shared by titles and rows.
+        /// </summary>
+        static readonly float[] columnasX = { 0, 380, 800 };
 
         Texture2D botonB;
         ContentManager content;
@@ -89,15 +99,19 @@
             float escala = Math.Min(1f, 380f / (numero * ScreenManager.Font.LineSpacing));
 
             spriteBatch.Begin();
+            // Column titles sit one scaled line above the first row, aligned with each column.
+            Vector2 cabecera = new Vector2(150, 250 - ScreenManager.Font.LineSpacing * escala);
+            for (int c = 0; c < cabeceras.Length; c++)
+                spriteBatch.DrawString(ScreenManager.Font, cabeceras[c], cabecera + new Vector2(columnasX[c], 0), color, 0, Vector2.Zero, escala, SpriteEffects.None, 0);
             for (int i = 0; i < numero; i++)
             {
                 // Row spacing shrinks by the same scale as the text.
                 Vector2 posicion = new Vector2(150, 250 + i * ScreenManager.Font.LineSpacing * escala);
                 // The columns start at x 150, 530 and 950 and are drawn with FontRojo, Font and
                 // FontVerde.
-                spriteBatch.DrawString(ScreenManager.FontRojo, controles[i, 0], posicion, color, 0, Vector2.Zero, escala, SpriteEffects.None, 0);
-                spriteBatch.DrawString(ScreenManager.Font, controles[i, 1], posicion + new Vector2(380, 0), color, 0, Vector2.Zero, escala, SpriteEffects.None, 0);
-                spriteBatch.DrawString(ScreenManager.FontVerde, controles[i, 2], posicion + new Vector2(800, 0), color, 0, Vector2.Zero, escala, SpriteEffects.None, 0);
+                spriteBatch.DrawString(ScreenManager.FontRojo, controles[i, 0], posicion + new Vector2(columnasX[0], 0), color, 0, Vector2.Zero, escala, SpriteEffects.None, 0);
+                spriteBatch.DrawString(ScreenManager.Font, controles[i, 1], posicion + new Vector2(columnasX[1], 0), color, 0, Vector2.Zero, escala, SpriteEffects.None, 0);
+                spriteBatch.DrawString(ScreenManager.FontVerde, controles[i, 2], posicion + new Vector2(columnasX[2], 0), color, 0, Vector2.Zero, escala, SpriteEffects.None, 0);
             }
             // The back hint sits at the lower right and is not scaled.
             spriteBatch.Draw(botonB, new Rectangle(1000, 640, 32, 32), color);
